When a sale runs out while a song pack is on screen, the sale icon goes away but the coin price, its check mark and the last countdown text can stay as they were. Players should see the pack's current price and no leftover sale time.

Once the countdown passes zero, the expiry branch calls RefreshSaleDisplay and nothing else. That method re-reads OnSale, sets saleIcon and countingDown, and refreshes the discount text. It never touches saleTime, so the last ticked time stays in the label, and it never goes near coinNumber, which is only written from GetCost in RefreshCostDisplay. GetCost probably follows the sale, since the product carries a sale state; if so, the display goes on advertising a price that no longer applies.

Take a pack that costs 300 on sale and 500 afterwards. Today coinNumber still reads "300" after expiry, because nothing on that path asks for the cost again; with the cost re-read it becomes "500". A pack that is free during its sale shows a second gap. With a cost of 0, RefreshCostDisplay switches coinCheck on, but it has no path that switches it off. Re-reading the cost alone would give "500" next to a tick on a pack the player does not own. So the check mark has to be decided both ways there: on when the cost is zero or less or the pack is owned, off otherwise.

I prefer re-reading just the cost on expiry to running the whole of RefreshInfo. A full refresh rebuilds much more than the price, and it probably also resets whether the pack can be tapped, which a timer should not do while a confirm popup may be open. Clearing the time belongs in RefreshSaleDisplay, next to the icon, so that any refresh finding the sale over drops the old text. It does mean saleTime is now written for packs that are not on sale, so that label has to be assigned on every prefab.

The device clock and OnSale may disagree for a while. In that case countingDown stays true and the expiry branch runs again on the next frame, so I re-read the cost only once countingDown has turned false. A test should let a sale lapse and check the new price, the empty time text and a cleared tick for an unowned pack that was free, and also that an owned pack keeps its tick.

@@ -170,6 +170,11 @@
         bool onSale = IAPController.instance.products[productID].OnSale();
         saleIcon.SetActive(onSale);
         countingDown = onSale;
+        if (!onSale)
+        {
+            // Drops the last ticked time, which would otherwise outlive the sale.
+            saleTime.text = string.Empty;
+        }
         RefreshDiscountDisplay();
     }
 
@@ -190,11 +195,12 @@
     private void RefreshCostDisplay()
     {
         int cost = IAPController.instance.products[productID].GetCost();
-        // A cost of zero or less is shown as 0 and ticks the coin check.
+        // A cost of zero or less is shown as 0 and ticks the coin check. Otherwise the check
+        // follows ownership, so a tick left from a free sale is cleared once the sale ends.
+        coinCheck.SetActive(cost <= 0 || IAPController.instance.products[productID].GetOwned());
         if (cost <= 0)
         {
             cost = 0;
-            coinCheck.SetActive(true);
         }        
         coinNumber.text = cost.ToString();
     }
@@ -213,8 +219,13 @@
             else
             {
                 // Once the countdown passes zero, the sale state is re-read from the product,
-                // which can stop the countdown and hide the icon.
+                // which can stop the countdown and hide the icon. The cost is re-read only after
+                // the countdown has stopped, so a lagging sale state does not redo it every frame.
                 RefreshSaleDisplay();
+                if (!countingDown)
+                {
+                    RefreshCostDisplay();
+                }
             }
 
         }
